Cancelling the token passed to MagasinsExt only affects the authentication step. Once the catalog request is under way, a caller who has given up still waits for the whole exchange. Cancelling should abort the request and end the call in an OperationCanceledException, so abandoned page loads stop promptly and are not mistaken for network failures. Uncancelled calls and server error replies should behave as they do now.

MagasinsExt takes a CancellationToken, but its own summary admits that ct reaches only the authentication step and that cancelling it does not abort the HTTP exchange. Nothing connects the token to httpWebRequest, so once the request is running the caller's decision to stop has no effect on it. The catch block doesn't consider the token either: every WebException goes to HandleHttpErrorsAsync and is then rethrown.

HttpWebRequest offers no token of its own, but it has Abort, so I register that on ct just before the try and release the registration in a finally. The registration then spans everything inside the try, including the handling of the response, rather than just the wait for the first reply. Racing the call against a delay task would return early but leave the connection working in the background, which is the very waste I want to avoid. I also check the token before registering, so a token cancelled by then never starts the exchange. The release matters because a caller may reuse one long-lived token for many pages, and each call would otherwise leave a callback behind.

An aborted request surfaces as a WebException, and rethrowing that would make a deliberate stop look like a network fault. In the catch I therefore raise OperationCanceledException, with the WebException as its inner exception and ct attached, when the token is cancelled and webEx.Response is null. I test Response rather than Status because the status given to an aborted request probably varies between runtimes. If the server did send an error reply, Response is set and HandleHttpErrorsAsync still receives it, even if the token was cancelled at the same moment. Should an abort while the body is being read surface as some other exception type, it passes through unconverted; that still has to be checked on the target runtime.

Take a server that needs twenty seconds to answer and a token cancelled after two. Today the call carries on and hands back the page after about twenty seconds; with the new lines it ends in OperationCanceledException after about two. With CancellationToken.None, the check does nothing, the registration is empty and the first condition can't hold, so a timeout still reaches HandleHttpErrorsAsync with null and is rethrown as a WebException.

I limit this to MagasinsExt. MarqueGet, and probably the other catalog calls, share the gap, but each can follow separately; meanwhile the comments that describe them as matching MagasinsExt have to state the difference, as does the overview at the top. A test should use a local listener that holds its reply, cancel midway, and expect OperationCanceledException well before the reply is released. Further cases should pin down that a token cancelled beforehand sends no catalog request, that an error status without cancellation takes the existing error path, and that cancelling after a successful return changes nothing.

@@ -5,6 +5,8 @@
  * _AuthRequestInfo is set, then configures an HttpWebRequest from instance defaults and optional
  * per-call RestJsonApiArgs. It attaches the header held in _AuthInfo and passes the response to
  * HandleHttpResponseAsync. A WebException goes through HandleHttpErrorsAsync and is then rethrown.
+ * MagasinsExt differs in one point: cancelling its token also aborts the HTTP exchange, which then
+ * ends in an OperationCanceledException.
  */
 using System;
 using System.Net;
@@ -42,8 +44,9 @@
 		
 		/// <summary>
 		/// Returns one page of results from the MagasinsExt endpoint, filtered by filtreProduit and
-		/// optionally by derniereModification, with pager choosing the page. The token ct reaches
-		/// only the authentication step, so cancelling it does not abort the HTTP exchange itself.
+		/// optionally by derniereModification, with pager choosing the page. The token ct covers
+		/// both the authentication step and the HTTP exchange: cancelling it aborts the request,
+		/// and the call ends in an OperationCanceledException.
 		/// </summary>
 		public async Task<PagedResult<WebConnectMagasinComplet>> MagasinsExt(FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager, RestJsonApiArgs apiArgs, CancellationToken ct)
 		{
@@ -116,7 +119,12 @@
 					httpWebRequest.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
 				}
 			}
+			// A token that is already cancelled stops the call here, before anything is sent. From
+			// then on, cancelling it aborts the request, whether it is waiting for the reply or
+			// reading the body.
+			ct.ThrowIfCancellationRequested();
 			PagedResult<WebConnectMagasinComplet> result;
+			CancellationTokenRegistration abortRegistration = ct.Register(httpWebRequest.Abort);
 			try
 			{
 				// The field is read once into a local, so Header and Value come from the same
@@ -156,20 +164,33 @@
 			catch (WebException ex)
 			{
 				WebException webEx = ex;
-				// Any WebException raised in the try, including one from handling the response,
-				// reaches HandleHttpErrorsAsync. Its Response is null when the failure produced no
-				// HTTP reply, such as a timeout. Failures while building the request above the try
-				// are not routed here.
+				// An aborted request also surfaces as a WebException. It is reported as a
+				// cancellation only when the server sent no reply, so a real error reply still
+				// reaches HandleHttpErrorsAsync.
+				if (ct.IsCancellationRequested && webEx.Response == null)
+				{
+					throw new OperationCanceledException(webEx.Message, webEx, ct);
+				}
+				// Any other WebException raised in the try, including one from handling the
+				// response, reaches HandleHttpErrorsAsync. Its Response is null when the failure
+				// produced no HTTP reply, such as a timeout. Failures while building the request
+				// above the try are not routed here.
 				await this.HandleHttpErrorsAsync(webEx.Response as HttpWebResponse).ConfigureAwait(false);
 				// A bare throw rethrows the original exception with its stack trace, provided
 				// HandleHttpErrorsAsync has not thrown first.
 				throw;
 			}
+			finally
+			{
+				// Released on every path, so a long-lived token does not collect callbacks.
+				abortRegistration.Dispose();
+			}
 			return result;
 		}
 		/// <summary>
 		/// Fetches a single item by its number from Catalog/Marque. Request setup and the error
-		/// path match MagasinsExt; only the query and the result type differ.
+		/// path match MagasinsExt, except that ct reaches only the authentication step here; the
+		/// query and the result type differ as well.
 		/// </summary>
 		public async Task<WebConnectMarqueComplete> MarqueGet(long no, RestJsonApiArgs apiArgs, CancellationToken ct)
 		{
@@ -443,8 +464,8 @@
 			catch (WebException ex)
 			{
 				WebException webEx = ex;
-				// Error handling and the rethrow behave as in MagasinsExt, so callers see the same
-				// exception types from all four methods.
+				// Error handling and the rethrow behave as in MagasinsExt, except that cancelling
+				// ct does not abort the exchange here.
 				await this.HandleHttpErrorsAsync(webEx.Response as HttpWebResponse).ConfigureAwait(false);
 				throw;
 			}
